The dashed outline can only be drawn once. Each call to createArea adds a fresh set of dash children on top of whatever an earlier call left behind. If a caller changes width or height and draws again, the old outline stays visible next to the new one, and the object keeps collecting dash objects. The callers need the outline to be redrawable. Drawing again should replace the previous dashes cleanly, and there should be a way to take the outline away. The dash layout must stay exactly as it is now.

Today createArea works from transform.position, width, height and the size of the shtrih sprite. It instantiates dash copies as children along all four edges. Flat dashes run along the top and bottom, dashes turned 90 degrees run down the sides, and four half-width pieces close the right ends and the bottom ends. Nothing records which objects came from this method. They are fire-and-forget Instantiate calls, so a second call has no way to know what the first one produced.

Both tectonic subclasses call createArea. The file's own header says width and height must be set before that call, which makes the outline a function of those two values. Once they change, the outline on screen is stale and the only tool on offer makes things worse. Take width 4, height 2 and a dash 0.4 wide. delt is 0.2, so top and bottom get seven centers from -1.85 to 1.75, which is 14 dashes. The sides get centers at 0.85, 0.25 and -0.35, because -0.95 fails the check against -0.8, which is 6 dashes. With the 4 closing pieces that makes 24 children. Now set width to 2 and call again. Top and bottom get centers -0.85, -0.25 and 0.35, with 0.95 failing against 0.8, so 6 dashes, 2 right-end pieces and the same 8 side pieces. That is 16 more children. The object then holds 40 dashes, and the old width-4 outline still sticks out past the new one.

One fix would be to destroy every child of the object before redrawing. That is too blunt. The class has a mainGround reference, and ground pieces or other helpers may well live under the same transform. Wiping all children could take them with it. The dashes are the one thing createArea owns, so I want it to remember exactly those and remove only those. I will keep a private list of the dashes it creates. A public clearArea empties that list, destroying each remembered dash. createArea calls clearArea before laying out anything new, so every draw starts from a clean slate and existing callers get redraw behaviour without any change on their side. clearArea being public also gives a caller a way to hide the outline.

To make the tracking impossible to forget at any one site, every Instantiate in the method goes through a single helper, addShtrih. It takes a position, whether the dash is vertical and whether it is a half piece. It chooses Quaternion.identity or Quaternion.Euler(0, 0, 90) the same way the inline calls do, parents the copy to gameObject.transform, sets localScale to (0.5, 1) for half pieces, and adds the copy to the list. This replaces eight repeated Instantiate lines and four localScale lines with calls that say what each dash is. The loops, their bounds, the 0.75 and 0.25 delt offsets and the step of widthShtrih + delt stay exactly as they are. The comment about localScale being set absolutely stays true, because the helper sets it the same way. The four copyShtrih locals go away. They were only used to set the scale.

The helper uses Instantiate and clearArea uses Destroy. Both are static on UnityEngine.Object and reachable without qualification, since the class already calls Instantiate bare. The list needs System.Collections.Generic, so that import goes in next to UnityEngine. The list is private and not serialized, and it is initialised where it is declared. It can therefore never be null when createArea runs, and the inspector does not show it.

There are a few edge cases. A dash may already have been destroyed by something else, and Unity's overloaded null check reports that as null, so clearArea skips such entries instead of passing them to Destroy. Destroy is deferred to the end of the frame. Right after a redraw the old dashes still exist until the frame ends, and a childCount read in that same frame would still count them. Nothing in these lines reads childCount, but that timing is worth knowing. Destroy also does not work outside play mode. createArea is probably only called at runtime from the subclasses' startup, so that should be fine. Finally, if an object that already has an outline is cloned, the clone gets copies of the dash children but an empty list, because private fields are not copied. A redraw on the clone would not remove those copied dashes. That is the same as today and outside this task.

A test should pin down two things. With width 4, height 2 and a 0.4 dash, one call leaves 24 tracked dashes at the same positions and scales as today. Then, after width is changed to 2 and createArea is called again, the first 24 are destroyed and exactly 16 remain. A third case calls clearArea on its own and checks that no dash survives the frame while other children of the object are untouched.

For the earlier example, the new behaviour gives 24 dashes after the first call and 16 after the redraw, not 40, and only the width-2 outline remains.

@@ -4,6 +4,7 @@
  * degrees down the sides, and half-width pieces to close the ends. createArea reads width and
  * height, so they must be set before it is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassBaseTempGroundTectonic : ClassBaseGameObject 
@@ -29,8 +30,41 @@
     [HideInInspector]
     public Vector2 newPosition;
 
+    // Dashes made by the last createArea call, so that a repeated call can remove them first.
+    private List<GameObject> createdShtrihs = new List<GameObject>();
+
+    // Places one shtrih copy as a child and remembers it. Vertical copies are turned 90 degrees to
+    // lie along the side edges; half copies get localScale (0.5, 1) to close the end of an edge.
+    private GameObject addShtrih(Vector2 pos, bool vertical, bool half)
+    {
+        Quaternion rotation = vertical ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
+        GameObject copy = Instantiate(shtrih, pos, rotation, gameObject.transform);
+        if (half)
+        {
+            copy.transform.localScale = new Vector2(0.5f, 1.0f);
+        }
+        createdShtrihs.Add(copy);
+        return copy;
+    }
+
+    // Removes the dashes made by the previous createArea call. Other children of this object are
+    // left alone.
+    public void clearArea()
+    {
+        foreach (GameObject copy in createdShtrihs)
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+        createdShtrihs.Clear();
+    }
+
     public void createArea()
     {        
+        // Drawing again replaces the previous outline instead of stacking a new one on top of it.
+        clearArea();
         Vector2 position = transform.position;
         float widthShtrih = shtrih.GetComponent<SpriteRenderer>().bounds.size.x;
         // delt is half a dash width and also the gap between dashes, so dash centers repeat every
@@ -47,31 +81,27 @@
         float posIndex = sLeftTop.x + (delt*0.75f);
         while (posIndex < sRightTop.x - delt)
         {
-            Instantiate(shtrih, new Vector2(posIndex, sLeftTop.y), Quaternion.identity, gameObject.transform);
-            Instantiate(shtrih, new Vector2(posIndex, sLeftBottom.y), Quaternion.identity, gameObject.transform);
+            addShtrih(new Vector2(posIndex, sLeftTop.y), false, false);
+            addShtrih(new Vector2(posIndex, sLeftBottom.y), false, false);
             posIndex += widthShtrih + delt;
         }
 
         // Half-width closing pieces sit 0.25 delt inside the right end, at 1.95 in the example
         // above. localScale is set absolutely to (0.5, 1) rather than halved from the prefab.
-        GameObject copyShtrihRightTop = Instantiate(shtrih, new Vector2(sRightTop.x-delt*0.25f, sLeftTop.y), Quaternion.identity, gameObject.transform);
-        copyShtrihRightTop.transform.localScale = new Vector2(0.5f, 1.0f);
-        GameObject copyShtrihRightBottom = Instantiate(shtrih, new Vector2(sRightTop.x - delt * 0.25f, sLeftBottom.y), Quaternion.identity, gameObject.transform);
-        copyShtrihRightBottom.transform.localScale = new Vector2(0.5f, 1.0f);
+        addShtrih(new Vector2(sRightTop.x - delt * 0.25f, sLeftTop.y), false, true);
+        addShtrih(new Vector2(sRightTop.x - delt * 0.25f, sLeftBottom.y), false, true);
 
         // The same spacing runs top to bottom for both side edges, turned 90 degrees to lie along
         // them.
         posIndex = sLeftTop.y - (delt * 0.75f);
         while (posIndex > sLeftBottom.y + delt )
         {
-            Instantiate(shtrih, new Vector2(sLeftTop.x, posIndex), Quaternion.Euler(0, 0, 90), gameObject.transform);
-            Instantiate(shtrih, new Vector2(sRightTop.x, posIndex), Quaternion.Euler(0, 0, 90), gameObject.transform);
+            addShtrih(new Vector2(sLeftTop.x, posIndex), true, false);
+            addShtrih(new Vector2(sRightTop.x, posIndex), true, false);
             posIndex -= widthShtrih + delt;
         }
         // Half-length closing pieces sit 0.25 delt above the bottom corners of both side edges.
-        GameObject copyShtrihLeftEdgeBottom = Instantiate(shtrih, new Vector2(sLeftBottom.x, sLeftBottom.y+ delt * 0.25f), Quaternion.Euler(0, 0, 90), gameObject.transform);
-        copyShtrihLeftEdgeBottom.transform.localScale = new Vector2(0.5f, 1.0f);
-        GameObject copyShtrihRightEdgeBottom = Instantiate(shtrih, new Vector2(sRightBottom.x, sRightBottom.y + delt * 0.25f), Quaternion.Euler(0, 0, 90), gameObject.transform);
-        copyShtrihRightEdgeBottom.transform.localScale = new Vector2(0.5f, 1.0f);       
+        addShtrih(new Vector2(sLeftBottom.x, sLeftBottom.y + delt * 0.25f), true, true);
+        addShtrih(new Vector2(sRightBottom.x, sRightBottom.y + delt * 0.25f), true, true);
     }
 }
